In the supplier import list, entries reported as having a duplicate code or a duplicate name can show the details of the wrong record. The duplicates are counted among live leaf suppliers only, but the id, name or code, address, remark and phone shown may belong to a deleted record, a category or a non-supplier that shares the code or name. One entry may even mix values from several records. Each duplicate entry should describe one real live supplier from its group, the same one every time, so that users can find and correct it. Which groups are reported must not change.

The reason 4 section finds its groups with a strict condition: deleted = 0, sonnum = 0 and a parid starting with '00002', grouped by UserCode in the first half and by FullName in the second, with HAVING count(1) > 1. That part is right. The trouble is in how the rest of each output row is filled. Every remaining btype column is its own "select top 1" over btype, and the only condition in each of them is that UserCode or FullName equals the group's value.

So the population that is counted and the population that is sampled differ. A deleted btype, a row with children, or a row under another parid prefix can never create a duplicate group, yet it can supply the id or the phone number for one. The person reading the entry then looks at a record that is not part of the conflict, and changing it would not clear the conflict.

There is a second weakness in the same lines. None of the subqueries has an order by, so SQL Server is free to pick any matching row, and it picks separately for each column. The code half has five such subqueries and the name half has another five. Nothing ties the bid chosen by the first to the Tel1 chosen by the last, so an entry can be a blend of records that exists nowhere in btype.

Take UserCode S01 on three rows under '00002', all without children: bid 12 "Old Trading" with deleted = 1, bid 40 "North Supply" and bid 57 "North Supply East", both live. The group counts two rows and is reported. Under the present lines ErpBtypeID may be 12, 40 or 57, and ErpBtypeName may come from any of the three regardless of which id was taken. Under the new lines the entry is always bid 40 with "North Supply" and the address, remark and phone of that same row.

The name half behaves the same way. Suppose "Harbor Goods" is the FullName of live leaf suppliers 21 with code P21 and 35 with code P35, and also of bid 8 with code C08 under the prefix '00001'. Today ErpBtypeNo can come back as C08, a code that no supplier in the group has. With the new query the entry carries bid 21 and P21.

The smallest repair would be to repeat the three missing conditions and an order by in all ten subqueries. That gives correct values, but it spreads one rule over ten copies, and any later slip in one of them brings the blending back. I prefer to choose the record once. The grouping becomes a derived table g that holds only the duplicated value, and btype is joined on the single bid returned by one filtered, ordered top 1. All the descriptive columns are then read from that one row, so they agree by construction.

For the choice within a group I take the lowest bid. It is simple and stable, and any live member serves the purpose, because the entry stands for the whole conflict. I considered min(bid) inside the grouped query, which would be shorter, but that leans on the type of bid being one that min accepts on the server in use. Top 1 with order by b1.bid asks only that the column can be sorted. The join does assume that bid identifies one btype row, which is probably safe, since it is what the section reports as ErpBtypeID.

The join has to be a left join. GROUP BY puts null codes together, so two live suppliers with a null UserCode already form a reported group, while an equality test against null matches nothing. Today that group yields a row whose id and other looked-up columns are null. An inner join would silently drop it and change the number of entries. With the left join, and with the grouped column itself read from g, that row comes out as it does now.

The output has to keep its shape, because this section is joined to others by union ALL. The column order, the aliases, the zero totals, the constant 4 for Reason, the two message texts and the empty parName and Area all stay. The text contains no placeholder, so plain Append remains correct. The comment above the section describes the columns as coming from an unordered top 1 row, which becomes false, so it needs to state the new rule and why the join is a left join.

A test against a real SQL Server database should set up the two examples above and check that each entry's id, code, name, address, remark and phone all belong to the lowest live supplier. It should also check that a code shared by one live supplier and one deleted one is still not reported, and that a pair of null codes still gives exactly one entry. The only difference a caller should notice is which record a duplicate entry describes.

@@ -254,27 +254,49 @@
            }
 
            // Reason 4 lists one row per duplicated code and one per duplicated name. The other
-           // columns come from an unordered "top 1" row of each group. This section is appended
-           // with Append rather than AppendFormat, as it uses no shopID.
+           // columns all come from a single member of the group: the non-deleted leaf row under
+           // '00002' with the lowest bid. The left join keeps a group whose code or name is null,
+           // because no btype row compares equal to it. This section is appended with Append
+           // rather than AppendFormat, as it uses no shopID.
            if (flag || reasonArr.Contains("4"))
            {
                if (sb.Length > 0) { sb.AppendLine(" union ALL "); }
                sb.Append(@" 
                --编号重复
-                select(select top 1 b1.bid from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
+                select b.bid as ErpBtypeID,
+                g.UserCode as ErpBtypeNo,
+                b.fullname as ErpBtypeName,0 as YsTotal,0 as YfTotal,
+                4 as Reason,0 as EcShopSupplierID,'编号重复' as message,
+                b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,'' parName,'' as Area
+                from (
+                    select b2.UserCode from btype b2
+                    where b2.deleted = 0 and b2.sonnum = 0 and LEFT(b2.parid,5)='00002'
+                    GROUP BY b2.UserCode HAVING count(1) > 1
+                ) g
+                left join btype b on b.bid = (
+                    select top 1 b1.bid from btype b1
+                    where b1.UserCode = g.UserCode
+                    and b1.deleted = 0 and b1.sonnum = 0 and LEFT(b1.parid,5)='00002'
+                    order by b1.bid
+                )
+
+                UNION all--名称重复
+                select b.bid as ErpBtypeID,
                 b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopSupplierID,'编号重复' as message,(select top 1 b1.TelAndAddress from btype b1 where b1.UserCode = b.UserCode) Address,(select top 1 b1.Comment from btype b1 where b1.UserCode = b.UserCode) Remark,(select top 1 b1.Tel1 from btype b1 where b1.UserCode = b.UserCode) ErpBtypeTel ,'' parName,'' as Area  
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00002'  GROUP BY b.UserCode HAVING count(1) > 1
-
-                UNION all--名称重复
-                select(select top 1 b1.bid from btype b1 where b1.FullName = b.FullName) as ErpBtypeID,
-                (select top 1 b1.UserCode from btype b1 where b1.FullName = b.FullName) as ErpBtypeNo,
-                b.FullName as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopSupplierID,'名称重复' as message,(select top 1 b1.TelAndAddress from btype b1 where b1.FullName = b.FullName) Address,(select top 1 b1.Comment from btype b1 where b1.FullName = b.FullName) Remark,(select top 1 b1.Tel1 from btype b1 where b1.FullName = b.FullName) ErpBtypeTel,'' parName,'' as Area   
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00002'  GROUP BY b.FullName HAVING count(1) > 1");
+                g.FullName as ErpBtypeName,0 as YsTotal,0 as YfTotal,
+                4 as Reason,0 as EcShopSupplierID,'名称重复' as message,
+                b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,'' parName,'' as Area
+                from (
+                    select b2.FullName from btype b2
+                    where b2.deleted = 0 and b2.sonnum = 0 and LEFT(b2.parid,5)='00002'
+                    GROUP BY b2.FullName HAVING count(1) > 1
+                ) g
+                left join btype b on b.bid = (
+                    select top 1 b1.bid from btype b1
+                    where b1.FullName = g.FullName
+                    and b1.deleted = 0 and b1.sonnum = 0 and LEFT(b1.parid,5)='00002'
+                    order by b1.bid
+                )");
 
            }
 
